The picture sequence only moves forward. Once the player presses next, the image they just left cannot be brought back up, and a mis-click skips content for good. We want an optional back control for this screen. It should hide the most recent image and return to the previous one. It should only appear when there is somewhere to go back to. Stepping back should also postpone the move to 02-Select by one forward click. Scenes that never wire up a back button must behave exactly as they do today.

Right now the class keeps two counters. `current` is the index of the last image activated and `clickCount` is the number of next clicks. `bgOnClick` turns on `firstPicture` and `nextButton`. Each `nextButtonOnClick` goes through `ShowNextPicture`, which raises `clickCount` and activates `(current + 1) % 5` via `ShowPicture`. Earlier images are never deactivated, so the images pile up and the newest one is probably drawn over the others. Nothing ever runs the other way. No method other than `Start` deactivates an image, and none lowers either counter, so stepping back is impossible by construction.

While no stepping back has happened, the two counters move in lockstep. After `bgOnClick`, `current` is 0 and `clickCount` is 0. After k next clicks with k up to 4, both are k. The fifth click wraps `(4+1)%5` to 0, reactivates `firstPicture` and makes `clickCount` 5. That equals `totalClicksNeeded+1`, so the scene loads. The lockstep is what makes a back step simple. Going back one image means deactivating the image at `current` and lowering both counters by one. The relationship then still holds, and the existing load condition keeps working with no change to its arithmetic.

I add a public `previousButtonOnClick` so it can be wired to a button's `onClick` the same way the next handler is. It does nothing when `current` is 0. The first image is the floor, and hiding it would leave the screen with no image and no sensible place to return to. Otherwise it calls a new private `HidePicture(current)`, decrements `current` and `clickCount`, and refreshes the back button's visibility. `HidePicture` mirrors the switch in `ShowPicture` and calls `SetActive(false)`. Keeping the mapping in the same shape as `ShowPicture` means anyone reading one switch can check it against the other.

There are other ways to do this. One is to reuse the modulo trick with `(current + 4) % 5` and let the index wrap backwards. That would let a back click on the first image jump to the fifth, which makes no sense for a linear story and would break the counter relationship. Another is to derive `current` from `clickCount` and drop one of the counters. That would change more of the class than the feature needs, and the scene-loading check relies on `clickCount` as it stands. I keep both counters and move them together instead.

The back button itself is a new public field, `previousButton`, and it has to be optional. The test setup creates a `Pictures` component and assigns the five images and `nextButton` only, so `previousButton` will be null there. Any scene that has not been updated will be the same. All visibility handling therefore goes through one small helper, `UpdatePreviousButton`. It returns early when the field is null and otherwise sets the button active exactly when `current > 0`. `Start` calls it with `current` at 0, so the button begins hidden, next to the `nextButton` line that already hides the next button. `ShowNextPicture` calls it after `ShowPicture`, so the button appears after the first forward step. `previousButtonOnClick` calls it after stepping back, so the button disappears again on returning to the first image. `bgOnClick` does not need to call it. It leaves `current` alone, and at the start of the sequence `current` is 0 anyway.

Here is one example. The player clicks the background and presses next three times. Under the present lines, `current` is 3, `clickCount` is 3, and `fourthPicture` is the newest image; there is no way to get back to `thirdPicture` on top. Under the new lines, pressing back deactivates `fourthPicture` and leaves `current` at 2 and `clickCount` at 2, and the back button stays visible. Two more next clicks bring both counters to 4. The next click wraps to 0, makes `clickCount` 5 and loads 02-Select, one click later than it would have without the back step. As a second example, pressing back straight after `bgOnClick` leaves everything untouched, because `current` is 0. The button is hidden at that point anyway.

There are a few edge cases. On the fifth forward click, `current` becomes 0, so the helper hides the back button just before the scene loads, which is harmless. If back is pressed before the sequence has started, the same `current <= 0` guard makes it a no-op. `HidePicture` only ever receives values from 1 to 4 from the handler. I still let it cover 0 to 4, so it stays a faithful mirror of `ShowPicture` and has no hidden assumption about its caller.

Two comments become inaccurate and need rewording. The header says each next click activates the next image without hiding earlier ones and that `clickCount` counts next clicks. It now needs to say that back hides the last image, that `clickCount` counts net forward steps, and that the scene loads after the fifth net step. The trace comment in `nextButtonOnClick` is correct only when no back step has happened. I reword it to say so, and add that each back step means one more next click is needed.

A test should wire a back button and check four things. First, after `bgOnClick` the back button is inactive. Second, after one next click it is active and `secondPicture` is active. Third, after pressing back, `secondPicture` is inactive again and the back button is hidden. Fourth, after one back step, five next clicks are no longer enough to load the scene. The existing test, which wires no back button, should pass unchanged, and that confirms the null path.

@@ -1,8 +1,10 @@
 /*
- * Steps through a five-image sequence. Start hides every image and the next button, bgOnClick
- * reveals the first image and the button, and each nextButtonOnClick activates the next image
- * without hiding the earlier ones. current holds the index of the last image shown and clickCount
- * counts next clicks, and the fifth click loads 02-Select.
+ * Steps through a five-image sequence. Start hides every image and both buttons, bgOnClick
+ * reveals the first image and the next button, and each nextButtonOnClick activates the next image
+ * without hiding the earlier ones. previousButtonOnClick hides the last image shown and steps
+ * back one place; the optional previous button is only shown once there is something to go back to.
+ * current holds the index of the last image shown and clickCount counts net forward steps, and
+ * the fifth net step loads 02-Select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,13 @@
     private int clickCount = 0;
     private int current = 0;
     public Button nextButton;
+    public Button previousButton;
     private int totalClicksNeeded = 4; 
 
     void Start()
     {
         nextButton.gameObject.SetActive(false);
+        UpdatePreviousButton();
         secondPicture.gameObject.SetActive(false);
         thirdPicture.gameObject.SetActive(false);
         fourthPicture.gameObject.SetActive(false);
@@ -38,9 +42,10 @@
     public void nextButtonOnClick()
     {
         ShowNextPicture();
-        // Trace: clicks 1 to 4 show images 1 to 4, then click 5 wraps (4+1)%5 to 0, reactivates
-        // firstPicture and makes clickCount 5, which equals totalClicksNeeded+1 and loads the
-        // scene.
+        // Trace without stepping back: clicks 1 to 4 show images 1 to 4, then click 5 wraps
+        // (4+1)%5 to 0, reactivates firstPicture and makes clickCount 5, which equals
+        // totalClicksNeeded+1 and loads the scene. Each previousButtonOnClick lowers current and
+        // clickCount together, so one more next click is needed for every step back.
         if(clickCount==totalClicksNeeded+1)
         {
              SceneManager.LoadScene("02-Select");
@@ -53,6 +58,7 @@
         clickCount++;
         int nextPicture = (current + 1) % 5;
         ShowPicture(nextPicture);
+        UpdatePreviousButton();
     }
 
     private void ShowPicture(int n)
@@ -80,6 +86,49 @@
             current = n;
         }
     }
+    public void previousButtonOnClick()
+    {
+        if (current <= 0)
+        {
+            return;
+        }
+        HidePicture(current);
+        current--;
+        clickCount--;
+        UpdatePreviousButton();
+    }
+
+    private void HidePicture(int n)
+    {
+        switch (n)
+        {
+            case 0:
+                firstPicture.gameObject.SetActive(false);
+                break;
+            case 1:
+                secondPicture.gameObject.SetActive(false);
+                break;
+            case 2:
+                thirdPicture.gameObject.SetActive(false);
+                break;
+            case 3:
+                fourthPicture.gameObject.SetActive(false);
+                break;
+            case 4:
+                fifthPicture.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    private void UpdatePreviousButton()
+    {
+        if (previousButton == null)
+        {
+            return;
+        }
+        previousButton.gameObject.SetActive(current > 0);
+    }
+
     void Update()
     {
 
